When the crash dialog appears, the only way to pass the error on is to open Technical Details and try to select text in the box by hand. The box has an arrow cursor and no scroll bars, so this is awkward. What it shows is also incomplete: only the exception message and the stack trace, with no exception type and no inner exceptions. Users need a one-click way to copy a complete error report, including version and OS, so they can paste it into a support request. Copying must not affect the logging or the existing details behaviour.

Today the only route from the crash dialog to the user is the rich text box. When the details link is clicked, `detailsLinkLabel_LinkClicked` appends `_exception.Message` and `_exception.StackTrace` in gray, then hides the link and recenters the form. The box is read-only, has no scroll bars and shows an arrow cursor. Anyone who wants to hand the error to support has to drag-select text that was never styled to look selectable. Even a successful selection leaves out useful information.

The type name is not appended; only the message is. Inner exceptions are never shown. Take a `TargetInvocationException` wrapping a `NullReferenceException`. Under the present lines the user sees "Exception has been thrown by the target of an invocation." and the outer stack trace. The null reference, which is the actual cause, appears nowhere on screen. The constructor logs a richer record, but only once per process, and the user has no access to it.

I want a second link in the button panel, "Copy Details", that puts a complete plain-text report on the clipboard. The text starts with a `Version:` line from `ConfigHelper.FullVersionString` and an `OS:` line from `Environment.OSVersion.VersionString`. Both values are already read in the constructor for the log entry. After those lines comes `_exception.ToString()`. `Exception.ToString` gives the full type name, the message and the stack trace, and it follows every inner exception with its "--->" marker. For the example above, the copied text therefore contains "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation. ---> System.NullReferenceException: Object reference not set to an instance of an object." followed by both traces. That is what a support request needs.

I considered widening what the technical-details box appends instead. That would change text the box shows today, and a longer gray block would push the form taller through `detailsBox_ContentsResized`. It also still leaves the user selecting by hand. Copying is the real gap, and the link can carry more than the box shows without changing the box. A full button beside "Software Recovery" was another option. The panel already uses a link for the secondary action, and there is space to the right of "Technical Details" before the recovery button at x = 215. The new link goes at (120, 16), AutoSize, with the same `RoyalBlue` designer colour. In `ErrorForm_Load` it gets the same `Color.FromArgb(0, 101, 202)` and `_normal` font as the details link, so the two links match on both the Segoe UI and Tahoma paths.

`Clipboard.SetText` can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard open. A crash dialog must not throw a second time, so I catch exactly that exception and leave the link text unchanged, which lets the user try again. I write the name fully qualified in the catch, as the file already does with `System.Reflection.Assembly`, so no new using is needed. On success the link text becomes "Copied". The word is short enough that the AutoSize label does not run into the recovery button. It tells the user something happened, because the clipboard itself gives no sign. Clicking again copies again; I do not disable the link.

The clipboard needs an STA thread. The handler runs on the UI thread that owns the form, and `Program` shows this form from its exception handlers on that thread. The text is never empty, because the version and OS lines are always present, so `SetText` will not reject it as empty.

The two links interact in one case. Once the details are shown, `detailsLinkLabel.Hide()` leaves a gap at (13, 16), and the copy link would sit alone in the middle of the panel. Before hiding the details link, I move the copy link to `detailsLinkLabel.Location`, so the row stays left-aligned. The comment above that block still holds: hiding still prevents a double append, and recentering still follows the height change. Neither depends on the copy link.

In `InitializeComponent` the new `copyLinkLabel` field is created next to the other controls, added to `buttonPanel.Controls`, and configured with TabIndex 3. That places it after the recovery button in the tab order and leaves the existing indices 0 to 2 unchanged. The file header gains a sentence describing the copy link. The rest of the header stays accurate.

Callers are unaffected. `Program` constructs the form with an exception, and the tests construct it on the UI thread and dispose it. The constructor, the `_reported` static and the `LogHelper.Error` payload are untouched, so the "[error] uncaught exception" entry the tests wait for is produced exactly as before. Disposal is also unchanged: the new link belongs to `buttonPanel.Controls` and is disposed with it, and it owns no font of its own.

A test should pin three things. After the copy handler runs on an STA thread, the clipboard text starts with "Version: " and contains the exception's full type name. For an exception with an inner exception, the text contains the inner exception's type after "--->". Constructing a second form still does not produce a second log entry. A layout check can confirm that after the details link is clicked, the copy link's location equals the details link's former location of (13, 16) at 96 DPI.

@@ -4,7 +4,8 @@
  * message into a read-only rich text box. The details link appends the exception message and stack
  * trace, and the recovery button resets a registry value before calling the update helper. The
  * box's ContentsResized handler changes the form's height so appended text fits without scroll
- * bars, and the two fonts are disposed with the form.
+ * bars, and the two fonts are disposed with the form. The copy link puts a plain-text report with the
+ * version, OS and full exception text on the clipboard so users can paste it into a support request.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
         private PictureBox pictureBox;
         private LinkLabel detailsLinkLabel;
         private Button recoveryButton;
+        private LinkLabel copyLinkLabel;
 
         public ErrorForm(Exception e)
         {
@@ -159,6 +161,9 @@
             detailsLinkLabel.LinkColor = Color.FromArgb(0, 101, 202);
             detailsLinkLabel.Font = _normal;
 
+            copyLinkLabel.LinkColor = Color.FromArgb(0, 101, 202);
+            copyLinkLabel.Font = _normal;
+
             CenterToScreen();
             BringToFront();
             Focus();
@@ -181,8 +186,33 @@
 
             // Hiding the link keeps the details from being appended twice. Recentering is needed
             // because the height changed.
+            // The copy link takes the freed spot so the row stays left-aligned.
+            copyLinkLabel.Location = detailsLinkLabel.Location;
             detailsLinkLabel.Hide();
             CenterToScreen();
+        }
+
+        /// <summary>
+        /// Copies the version, OS and Exception.ToString, which carries the type, message, inner
+        /// exceptions and stack trace, so the copy holds more than the details shown in the box.
+        /// </summary>
+        private void copyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string text = "Version: " + ConfigHelper.FullVersionString + Environment.NewLine +
+                          "OS: " + Environment.OSVersion.VersionString + Environment.NewLine +
+                          Environment.NewLine +
+                          _exception.ToString();
+
+            try
+            {
+                Clipboard.SetText(text);
+                copyLinkLabel.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may hold the clipboard open; the link stays as it is so the
+                // user can try again.
+            }
         }
 
         private void recoveryButton_Click(object sender, EventArgs e)
@@ -229,6 +259,7 @@
             buttonPanel = new System.Windows.Forms.Panel();
             recoveryButton = new System.Windows.Forms.Button();
             detailsLinkLabel = new System.Windows.Forms.LinkLabel();
+            copyLinkLabel = new System.Windows.Forms.LinkLabel();
             closeButton = new System.Windows.Forms.Button();
             splitter = new System.Windows.Forms.Splitter();
             richTextBox = new System.Windows.Forms.RichTextBox();
@@ -244,6 +275,7 @@
             buttonPanel.BackColor = System.Drawing.SystemColors.Control;
             buttonPanel.Controls.Add(recoveryButton);
             buttonPanel.Controls.Add(detailsLinkLabel);
+            buttonPanel.Controls.Add(copyLinkLabel);
             buttonPanel.Controls.Add(closeButton);
             buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             buttonPanel.Location = new System.Drawing.Point(0, 143);
@@ -273,6 +305,18 @@
             detailsLinkLabel.TabStop = true;
             detailsLinkLabel.Text = "Technical Details";
             detailsLinkLabel.LinkClicked += detailsLinkLabel_LinkClicked;
+            // 
+            // copyLinkLabel
+            // 
+            copyLinkLabel.AutoSize = true;
+            copyLinkLabel.LinkColor = System.Drawing.Color.RoyalBlue;
+            copyLinkLabel.Location = new System.Drawing.Point(120, 16);
+            copyLinkLabel.Name = "copyLinkLabel";
+            copyLinkLabel.Size = new System.Drawing.Size(68, 13);
+            copyLinkLabel.TabIndex = 3;
+            copyLinkLabel.TabStop = true;
+            copyLinkLabel.Text = "Copy Details";
+            copyLinkLabel.LinkClicked += copyLinkLabel_LinkClicked;
             // 
             // closeButton
             //
